When the player movement component is disabled while the player is walking, for example while a menu or cutscene turns it off, the character keeps sliding in the last direction. Nothing sets the body's velocity again until the component is enabled. The velocity is also written once per rendered frame, not on the physics step where the body actually uses it. Disabling movement should stop the player on the spot, and re-enabling it should not resume an old motion. Facing and the run check should behave as they do now, because the items depend on them.

Today `Update` reads the move input and writes `_rigidbody.velocity` directly. It uses `speed`, multiplied by `runMultiplier` while run is held. It then updates `_direction` from the larger axis of the input. `OnDisable` only disables the `Player` action map. Nothing in the class writes the velocity outside `Update`.

The trouble is that Unity stops calling `Update` on a disabled behaviour, but the `Rigidbody2D` stays active and keeps its velocity. Take a player holding right with run held. `move` is (1, 0) and the velocity becomes (1, 0) × 3 × 1.5 = (4.5, 0). If the component is disabled in that state, the velocity stays (4.5, 0). This is a top-down character that is probably not slowed by gravity or drag, so it keeps drifting until something re-enables movement. Disabling the input map does not make this worse, because with no `Update` running, letting go of the key could not stop the player anyway. Only the next `Update` after re-enabling overwrites the stale value. After the change, the same sequence leaves the body at (0, 0) the moment the component is disabled.

I could just zero the velocity in `OnDisable` and leave `Update` alone. That would stop the drift. But the same method also fixes a second weakness. The velocity is written on the render loop, while the body integrates it on the fixed physics step. Several frames can overwrite it between two physics steps, or one frame's value can be reused over several steps. So I want to split the work. `Update` keeps reading the input, because input is sampled per frame, and it also keeps the facing logic, because that is not physics. A new `FixedUpdate` turns the stored input into a velocity on each physics step. The input is held in a new private field `_move`, so both methods see the same value.

With the value in a field, `OnDisable` has to clear two things. It sets `_move` back to zero so a stale input cannot be applied after re-enabling. It also sets the body's velocity to zero so the body stops at once, not just on the next step. Clearing `_move` also covers the short window after re-enabling. `FixedUpdate` may run before the first `Update`, and it then applies zero instead of the last input from before the disable.

I also guard the velocity write in `OnDisable` with a null check on `_rigidbody`. `OnDisable` runs during scene teardown and object destruction, and the body may already be gone at that point. Unity's overloaded equality treats a destroyed component as null, so the check covers that case. `FixedUpdate` needs no such guard. It only runs while the behaviour is enabled, and by then `Awake` has assigned the body, which `RequireComponent` guarantees exists.

The facing logic stays exactly as it is, only reading `_move` in place of the old local. Ties still go sideways because of the `>=` comparison, and a zero input still leaves `_direction` untouched through the early return. For an input of (0.7, 0.7), the facing is still `Direction.Right` before and after the change. `GetPlayerDirection` and `GetVectorFromLookingDirection` are unchanged. The weapon and the crystal, prism and wand items build their projectile directions from these and will get the same results.

`IsRunning` is still public and still reads the run action directly. The wand uses it for its speed bonus, so it must not change. `FixedUpdate` calls it to pick the multiplier, so running is judged on the physics step. Inside that step it reads the action's current value, and it reaches the same conclusion `Update` would within the same frame.

The early return in `Update` used to come after the velocity write, so a zero input still set the velocity to zero. It must stay harmless now that the write has moved. `Update` stores the zero in `_move` before returning, and `FixedUpdate` then applies a zero velocity. Letting go of the keys therefore still stops the player as before.

The attack handling is unaffected. The `Attack` callback only fires while the action map is enabled. Disabling the component still disables the map, so an item cannot be used while movement is off, just as today.

The class summary says the component moves the player by the move input. It should also say that the player stops when the component is disabled, so I update that sentence. No public member changes its name or signature.

A play-mode test should pin down a few things. Disabling the component while input is held leaves the body's velocity at zero, and it stays there over later physics steps. After re-enabling with no input, the velocity stays zero. With input held, the velocity after a physics step equals the input times `speed`, or times `speed * runMultiplier` when run is held. Diagonal input still faces sideways, and zero input keeps the previous facing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves the player by the move input, faster while run is held, and keeps the facing of the
-    /// last movement. The attack input uses the selected item.
+    /// last movement. The attack input uses the selected item. Disabling the component stops the
+    /// player where it stands.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class PlayerMovement : MonoBehaviour
@@ -15,6 +16,7 @@
 
         private Direction _direction = Direction.Down;
         private InputActions _inputActions;
+        private Vector2 _move;
         private Rigidbody2D _rigidbody;
 
         private void Awake()
@@ -32,26 +34,39 @@
         private void OnDisable()
         {
             _inputActions.Player.Disable();
+
+            // Nothing writes the velocity while the component is disabled, so stop the body here
+            // instead of letting it keep the last one, and forget the last input.
+            _move = Vector2.zero;
+            if (_rigidbody != null)
+            {
+                _rigidbody.velocity = Vector2.zero;
+            }
         }
 
         private void Update()
         {
-            Vector2 move = _inputActions.Player.Move.ReadValue<Vector2>();
-            _rigidbody.velocity = move * (IsRunning() ? speed * runMultiplier : speed);
-            if (move == Vector2.zero)
+            _move = _inputActions.Player.Move.ReadValue<Vector2>();
+            if (_move == Vector2.zero)
             {
                 return;
             }
 
             // The larger axis decides the facing, so a diagonal faces sideways.
-            if (Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+            if (Mathf.Abs(_move.x) >= Mathf.Abs(_move.y))
             {
-                _direction = move.x > 0 ? Direction.Right : Direction.Left;
+                _direction = _move.x > 0 ? Direction.Right : Direction.Left;
             }
             else
             {
-                _direction = move.y > 0 ? Direction.Up : Direction.Down;
+                _direction = _move.y > 0 ? Direction.Up : Direction.Down;
             }
+        }
+
+        private void FixedUpdate()
+        {
+            // The velocity is applied on the physics step, where the body reads it.
+            _rigidbody.velocity = _move * (IsRunning() ? speed * runMultiplier : speed);
         }
 
         public bool IsRunning()
